The xiezi sequence only works for exactly seventeen points. If the marker or dot arrays are shorter, it breaks partway and leaves the piece on screen. If they are longer, the extra entries are silently skipped. It also cannot be played a second time: the old markers are still showing, and the piece clings to the last dot instead of following its path.

Make the sequence run for as many points as all three arrays provide, and let it replay cleanly from the piece's starting position once finished. Calling xiezi while it is still playing should leave the current run alone.

The xiezi sequence is a hand-unrolled loop. The path tween finishes into xiezi1, and from there each method up to xiezi17 does the same three things with the next index: it points tmppos at a dot2 entry, starts a MoveFrom on that entry from the matching dot1 position, and shows the matching marker in s. The only differences between them are the index, the name of the next callback, the line in xiezi1 that sets b to true and, in a few, whether tmppos is set before or after the tween starts.

Because the index is written into each method, the number of points is fixed in code while the points themselves live in public arrays. The comment on s admits it: steps use indices 0 to 16, and every array needs at least 17 entries. Someone who lays out a shorter or longer figure gets either a failure or a silent omission, and the only remedy is to add or delete methods and re-thread the callback names by hand.

Take three arrays of five entries. Under the present lines xiezi1 to xiezi5 work, then the fifth tween completes into xiezi6, which reads dot2[5] and throws an index out of range exception. Nothing after that runs, so xiezi18 is never reached and bolibang stays active, resting on the fifth dot. With twenty entries the opposite happens: xiezi17 shows s[16], xiezi18 hides the piece, and s[17] to s[19] never appear.

The second weakness is replay. The first step sets b to true and no step sets it back, not even xiezi18. According to the comment on b, bolibang follows tmppos for as long as it is true. When xiezi is called again, the path tween moves bolibang while the following logic keeps putting it back on the last dot, so the two fight over one position. The markers from the first run are also still visible, since nothing in the sequence hides them.

I want one step method that reads its index from a field and names itself as its own oncomplete callback. When the index reaches the number of usable points, it hands over to an ending method. That turns seventeen copies into one body, and it makes the length a property of the data instead of the code. The path tween in xiezi then completes into that same step.

The obvious alternative is to carry the index in the tween itself through an oncompleteparams entry. I prefer the field. As far as I recall, iTween converts integer arguments in its hash to floats, which makes a callback taking an int fragile, and the present calls pass no callback parameters at all. A coroutine would also work, but it would have to recompute tween durations or poll for completion, when the callback style used here already gives the right moment.

For the number of points I take the smallest of the three array lengths. A step needs one entry from each array, so that is the largest count that can never index past an end. With five entries everywhere, the call after the fifth tween finds index 5 against a count of 5 and ends normally, hiding the piece. With twenty, all twenty markers appear. With seventeen, the order, the speed of 1 and the moment of hiding are what they are today.

Uneven arrays deserve a thought. If s has eighteen entries and the dots have seventeen, the sequence makes seventeen steps and the last marker stays hidden, which matches the present result. Any scene whose arrays all hold more than seventeen entries will now play the additional ones. That is the point of the work, but existing scenes should probably be checked for leftover entries nobody expected to see.

Empty arrays fall out of the same test. The path tween completes, the step sees 0 against 0 and goes straight to the ending. Since b is only set once tmppos has been assigned, the following logic never meets a tmppos that was not set. In the present code the first step would throw on dot2[0], after b had already been set to true.

For replay, the index doubles as a record of how many markers have been shown. At the start of xiezi I hide the entries below it and reset it to zero. On the first call it is already zero, so the loop touches nothing and the first run is unaffected. After seventeen steps it stands at 17, so the next call hides s[0] to s[16] before the path begins. I hide them then, not at the end, because the finished figure should remain visible until someone asks for it again.

The piece itself needs to go back as well. If bolibang stayed at the last dot, the next path tween would begin there and probably glide across to the start of the path first. So xiezi remembers the position at which bolibang stands when the run starts, and the ending restores it after hiding the piece and clearing b. Clearing b has to belong to the same ending, otherwise the following logic would drag the piece back to the dot. Because the object is already inactive, the jump is not seen.

A shared index raises the question of overlapping calls. Today, calling xiezi in the middle of the chain starts the path again, and its completion launches a second chain alongside the first. With a single index, two chains would steal steps from one another. Restarting cleanly would mean cancelling a MoveFrom in flight, which leaves a dot2 entry somewhere between its two ends and loses its placed spot. I ignore the call until the run has ended. The cost is that a run which stalls, for instance on an unassigned array slot that still throws, also blocks later calls on that component; such a slot already halts the chain today.

Inside the step I advance the index before starting the tween and work from a local copy, so the method does not depend on when the callback arrives. The private step names disappear, and only xiezi stays as the entry point. The experiments tests construct this component, so I need to check that none of them reaches for a private step by name. The comments on the arrays, on b and at the top of the class must change too, since they speak of seventeen tweens, indices 0 to 16 and a flag that is only ever set.

A test should pin the behaviour at a few lengths: five entries show five markers and hide the piece, twenty show twenty, and unequal arrays stop at the shortest. A second group should cover replay: after a full run the piece is inactive at its starting position, a new call hides the markers and then reveals them again in order, and a call made during a run neither hides a marker nor starts another chain.

@@ -1,11 +1,13 @@
 /*
  * Runs three scripted iTween animation sequences. One moves a piece along a path and then chains
- * seventeen point-to-point tweens that it follows while markers appear one by one. One sends a
+ * point-to-point tweens, one per entry of s, dot1 and dot2, that it follows while markers appear
+ * one by one; that sequence can be played again once it has finished. One sends a
  * stick along a path while a dark stick's emission fades. One sends a ring along a path, then
  * shows a drop and scales a cloth piece. Start sets the starting emission values and hides the
  * markers, and Update applies the per-frame following and fading once the flags b and bb are set.
  * The public methods xiezi, mtutiao and buliao only start a sequence; each later step is reached
  * through an iTween oncomplete callback named as a string, so renaming a step breaks its chain.
+ * xieziNext names itself as its callback and repeats until every point has been used.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 
     public Transform yeti;
     /// <summary>
-    /// Markers hidden in Start and shown one per step; steps use indices 0 to 16, so s, dot1 and
-    /// dot2 each need at least 17 entries.
+    /// Markers hidden in Start and shown one per step; step i uses s[i], dot1[i] and dot2[i], so
+    /// the shortest of the three arrays sets the number of steps.
     /// </summary>
     public Transform[] s;
     public Transform[] dot1;
@@ -32,13 +34,27 @@
     /// </summary>
     private Transform tmppos;//点之间的插值
     /// <summary>
-    /// Set by the first tween step; while true, bolibang follows tmppos.
+    /// Set by the tween steps and cleared when the sequence ends; while true, bolibang follows
+    /// tmppos.
     /// </summary>
     bool b = false;
     /// <summary>
     /// Set by mtutiao; while true, the dark stick's emission gain fades each frame.
     /// </summary>
     private bool bb = false;
+    /// <summary>
+    /// Index of the next point to play. After a run it equals the number of markers shown, which
+    /// tells the next run how many to hide.
+    /// </summary>
+    private int xieziIndex = 0;
+    /// <summary>
+    /// True from the call to xiezi until the last point has finished.
+    /// </summary>
+    private bool xieziPlaying = false;
+    /// <summary>
+    /// Where bolibang stood when the run started; it is put back there at the end.
+    /// </summary>
+    private Vector3 xieziStartPos;
 
     // Use this for initialization
     void Start () {
@@ -76,121 +92,49 @@
     /// </summary>
     public void xiezi()//拨浪鼓1
     {
+        // Two runs would share xieziIndex and the same dots, so a call during a run is ignored.
+        if(xieziPlaying)
+        {
+            return;
+        }
+        xieziPlaying = true;
+        // Hides what the previous run showed; before the first run the index is 0.
+        for (int i = 0; i < xieziIndex; i++)
+        {
+            s[i].gameObject.SetActive(false);
+        }
+        xieziIndex = 0;
+        xieziStartPos = bolibang.transform.position;
         bolibang.SetActive(true);
-        // When the path ends, iTween calls xiezi1 on this object, which starts the point chain.
-        iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bailang1"), "speed", 1.5f, "oncomplete", "xiezi1", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
+        // When the path ends, iTween calls xieziNext on this object, which starts the point chain.
+        iTween.MoveTo(bolibang, iTween.Hash("path", iTweenPath.GetPath("bailang1"), "speed", 1.5f, "oncomplete", "xieziNext", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
     }
-    private void xiezi1()//拨浪鼓2
+    private void xieziNext()//拨浪鼓2
     {
+        // Each step needs one entry from every array, so the shortest one sets the count.
+        int count = Mathf.Min(s.Length, Mathf.Min(dot1.Length, dot2.Length));
+        if(xieziIndex >= count)
+        {
+            xieziEnd();
+            return;
+        }
+        int i = xieziIndex;
+        xieziIndex++;
+        tmppos = dot2[i];
         b = true;
-        tmppos = dot2[0];
-        // MoveFrom places dot2[0] at dot1[0]'s position and animates it back to where it was, so
-        // bolibang, through tmppos, travels from dot1[0] to dot2[0]'s placed spot.
-        iTween.MoveFrom(dot2[0].gameObject, iTween.Hash("position", dot1[0].position, "speed", 1, "oncomplete", "xiezi2", "oncompletetarget", gameObject));
-        s[0].gameObject.SetActive(true);
+        // MoveFrom places dot2[i] at dot1[i]'s position and animates it back to where it was, so
+        // bolibang, through tmppos, travels from dot1[i] to dot2[i]'s placed spot.
+        iTween.MoveFrom(dot2[i].gameObject, iTween.Hash("position", dot1[i].position, "speed", 1, "oncomplete", "xieziNext", "oncompletetarget", gameObject));
+        s[i].gameObject.SetActive(true);
     }
-    private void xiezi2()//拨浪鼓3
+    private void xieziEnd()//拨浪鼓3
     {
-        iTween.MoveFrom(dot2[1].gameObject, iTween.Hash("position", dot1[1].position, "speed", 1, "oncomplete", "xiezi3", "oncompletetarget", gameObject));
-        // Setting tmppos after starting the tween is equivalent to setting it before, because
-        // Update reads it only later in the frame.
-        tmppos = dot2[1];
-        s[1].gameObject.SetActive(true);
-    }
-    private void xiezi3()//拨浪鼓4
-    {
-        tmppos = dot2[2];
-        iTween.MoveFrom(dot2[2].gameObject, iTween.Hash("position", dot1[2].position, "speed", 1, "oncomplete", "xiezi4", "oncompletetarget", gameObject));
-        s[2].gameObject.SetActive(true);
-    }
-    private void xiezi4()//拨浪鼓5
-    {
-        iTween.MoveFrom(dot2[3].gameObject, iTween.Hash("position", dot1[3].position, "speed", 1, "oncomplete", "xiezi5", "oncompletetarget", gameObject));
-        tmppos = dot2[3];
-        s[3].gameObject.SetActive(true);
-    }
-    private void xiezi5()//拨浪鼓6
-    {
-        tmppos = dot2[4];
-        iTween.MoveFrom(dot2[4].gameObject, iTween.Hash("position", dot1[4].position, "speed", 1, "oncomplete", "xiezi6", "oncompletetarget", gameObject));
-        s[4].gameObject.SetActive(true);
-    }
-    private void xiezi6()//拨浪鼓7
-    {
-        tmppos = dot2[5];
-        iTween.MoveFrom(dot2[5].gameObject, iTween.Hash("position", dot1[5].position, "speed", 1, "oncomplete", "xiezi7", "oncompletetarget", gameObject));
-        s[5].gameObject.SetActive(true);
-    }
-    private void xiezi7()//拨浪鼓8
-    {
-        tmppos = dot2[6];
-        iTween.MoveFrom(dot2[6].gameObject, iTween.Hash("position", dot1[6].position, "speed", 1, "oncomplete", "xiezi8", "oncompletetarget", gameObject));
-        s[6].gameObject.SetActive(true);
-    }
-    private void xiezi8()//拨浪鼓9
-    {
-        tmppos = dot2[7];
-        iTween.MoveFrom(dot2[7].gameObject, iTween.Hash("position", dot1[7].position, "speed", 1, "oncomplete", "xiezi9", "oncompletetarget", gameObject));
-        s[7].gameObject.SetActive(true);
-    }
-    private void xiezi9()//拨浪鼓10
-    {
-        iTween.MoveFrom(dot2[8].gameObject, iTween.Hash("position", dot1[8].position, "speed", 1, "oncomplete", "xiezi10", "oncompletetarget", gameObject));
-        tmppos = dot2[8];
-        s[8].gameObject.SetActive(true);
-    }
-    private void xiezi10()//拨浪鼓11
-    {
-        tmppos = dot2[9];
-        iTween.MoveFrom(dot2[9].gameObject, iTween.Hash("position", dot1[9].position, "speed", 1, "oncomplete", "xiezi11", "oncompletetarget", gameObject));
-        s[9].gameObject.SetActive(true);
-    }
-    private void xiezi11()//拨浪鼓12
-    {
-        tmppos = dot2[10];
-        iTween.MoveFrom(dot2[10].gameObject, iTween.Hash("position", dot1[10].position, "speed", 1, "oncomplete", "xiezi12", "oncompletetarget", gameObject));
-        s[10].gameObject.SetActive(true);
-    }
-    private void xiezi12()//拨浪鼓13
-    {
-        tmppos = dot2[11];
-        iTween.MoveFrom(dot2[11].gameObject, iTween.Hash("position", dot1[11].position, "speed", 1, "oncomplete", "xiezi13", "oncompletetarget", gameObject));
-        s[11].gameObject.SetActive(true);
-    }
-    private void xiezi13()//拨浪鼓14
-    {
-        tmppos = dot2[12];
-        iTween.MoveFrom(dot2[12].gameObject, iTween.Hash("position", dot1[12].position, "speed", 1, "oncomplete", "xiezi14", "oncompletetarget", gameObject));
-        s[12].gameObject.SetActive(true);
-    }
-    private void xiezi14()//拨浪鼓15
-    {
-        tmppos = dot2[13];
-        iTween.MoveFrom(dot2[13].gameObject, iTween.Hash("position", dot1[13].position, "speed", 1, "oncomplete", "xiezi15", "oncompletetarget", gameObject));
-        s[13].gameObject.SetActive(true);
-    }
-    private void xiezi15()//拨浪鼓16
-    {
-        iTween.MoveFrom(dot2[14].gameObject, iTween.Hash("position", dot1[14].position, "speed", 1, "oncomplete", "xiezi16", "oncompletetarget", gameObject));
-        tmppos = dot2[14];
-        s[14].gameObject.SetActive(true);
-    }
-    private void xiezi16()//拨浪鼓17
-    {
-        tmppos = dot2[15];
-        iTween.MoveFrom(dot2[15].gameObject, iTween.Hash("position", dot1[15].position, "speed", 1, "oncomplete", "xiezi17", "oncompletetarget", gameObject));
-        s[15].gameObject.SetActive(true);
-    }
-    private void xiezi17()//拨浪鼓18
-    {
-        tmppos = dot2[16];
-        iTween.MoveFrom(dot2[16].gameObject, iTween.Hash("position", dot1[16].position, "speed", 1, "oncomplete", "xiezi18", "oncompletetarget", gameObject));
-        s[16].gameObject.SetActive(true);
-    }
-    private void xiezi18()//拨浪鼓19
-    {
-        // Final step, reached after s[16] is shown and dot2[16] finishes.
+        // Reached after the last dot finishes. The markers stay visible until the next run.
         bolibang.SetActive(false);
+        // Following must stop, or Update would hold bolibang on the last dot during a replay.
+        b = false;
+        bolibang.transform.position = xieziStartPos;
+        xieziPlaying = false;
     }
     /// ////////////////////////////////////////////////木条
     public void mtutiao()//木条1
